When the IPv6 filtering conversion fails partway, for example on a v2 address range that cannot be converted, the v7.9 object passed to ConvertItem is left half converted. A section can already be enabled while holding only some of its ranges, and a caller that passed null ends up with a partly filled object. Converting again into that object then duplicates the ranges that had already arrived. If the v2 data cannot be converted, the caller's destination should stay exactly as it was, null included. The exception should still reach the caller, and successful conversions must give the same result as today.

ConvertItem mixes two kinds of work: translating v2 ranges, which can fail, and writing to the caller's v7.9 object, which cannot be undone. It creates dest when the caller passes null, sets v6Admission.IsEnable, and then adds each admission range in the same statement that converts it. Only after that does it read source.Rejection, where it repeats the pattern. Every exception raised along the way therefore leaves behind whatever has been written so far.

The failures that matter come from the source side. A null entry in an AddressRangeList probably makes ConvertList throw, because it has to read the members of the range it is given. A missing source.Rejection throws as soon as its IsEnable is read, and by then the whole admission section is already in dest. Because dest is a ref parameter, a caller that passed null also finds its variable assigned after the exception.

Take a source whose admission section is enabled with two ranges and whose rejection section is enabled with three, the second of them null. With dest passed as null, the present lines leave dest non-null, with IPv6Admission enabled and holding two ranges, and IPv6Rejection enabled and holding one range. Nothing in that object says that two rejection ranges never arrived. If the caller repairs the source and converts into the same variable, admission ends with four ranges and rejection with four, because the loops only add.

The cure is to separate the two kinds of work. I convert all admission ranges into a local list, then all rejection ranges into a second one, and only then create dest if it is null and start writing. In the example, the exception now occurs while the second local list is being filled, so dest is still null. The repeated call with the repaired source then yields two admission ranges and three rejection ranges.

I considered emptying the destination lists before filling them, which would hide the duplicates on a second attempt. However, the comment above the loops says that entries already in the IPv6 lists stay ahead of the converted ones, so a caller may rely on that. Emptying would also discard existing entries before the first conversion has succeeded, which makes a failure worse. Catching the exception and restoring dest is no better: it needs a way to remove entries again, and it is more code than simply not writing too early.

The enable flags need no local copies. Filling the two local lists already goes through source.Admission and source.Rejection, so a missing section shows up before anything is written. The flag assignments can stay next to the section they belong to, and the second half of the method then only copies flags and adds finished objects. What remains is a failure on the destination side, such as an existing dest without an IPv6Rejection object. That is a malformed target, not bad v2 data, and I leave it outside this promise.

For a successful conversion nothing changes for the caller. The source loops keep their bounds, from 0 to Count - 1, so an empty list still adds nothing, and three ranges still arrive as three entries in source order. Each range is still converted once by ConvertList, and the resulting object is the one that ends up in the destination list. The exception is not caught, so it still reaches the caller. The one visible difference is the state of dest after a failed conversion.

The local lists need System.Collections.Generic, which becomes a new using directive. I write the two source loops out instead of sharing a helper, because a helper would have to name the collection type of the v2 AddressRangeList, and that would tie this converter to a detail it does not need today. The comment about the loop bounds moves along with the loops it describes. The header comment and the description of the dest parameter should state the new guarantee, since it is something a caller can build on.

A test should pin down the failing case with dest passed as null, and again with an existing object that already holds one admission range. After the exception, the first must still be null, and the second must still have its single range and its old enable flags. Another test should convert two admission ranges and three rejection ranges into that existing object, and check that the old admission entry comes first, followed by the two new ones in source order. A source without a rejection section is worth a case too, because it fails only after the admission ranges have been converted.

@@ -2,9 +2,11 @@
  * Fills the IPv6 admission and rejection settings of a v7.9 filtering object from a v2 filtering
  * object. Each range is converted directly here instead of passing through intermediate model
  * versions. ConvertItem copies the v2 admission and rejection enable flags and uses ConvertList to
- * translate the address ranges one entry at a time.
+ * translate the address ranges one entry at a time. All ranges of both sections are converted
+ * before the v7.9 object is changed, so v2 data that cannot be converted leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V20toV79.Admin
 {
@@ -21,11 +23,27 @@
         /// オブジェクトコピー処理
         /// </summary>
         /// <param name="source">変換前オブジェクト</param>
-        /// <param name="dest">変換後オブジェクト</param>
+        /// <param name="dest">変換後オブジェクト（変換前オブジェクトの変換に失敗した場合は変更しない）</param>
         /// <returns>変換後オブジェクト</returns>
         public static DataObjectV79.Device.AdminSetting.Network.CIPFiltering ConvertItem(DataObject.Device.AdminSetting.Network.CIPFiltering source, ref DataObjectV79.Device.AdminSetting.Network.CIPFiltering dest)
         {
             int intCount = 0;
+
+            // Every source range is converted into a local list before dest is created or changed.
+            // An exception raised by the source data therefore leaves the caller's dest untouched.
+            // Each loop runs from 0 to Count - 1. An empty source list adds nothing, and three
+            // source ranges add three entries in their source order.
+            List<DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> admissionRanges = new List<DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange>();
+            for (intCount = 0; intCount <= source.Admission.AddressRangeList.Count - 1; intCount++)
+            {
+                admissionRanges.Add(ConvertList(source.Admission.AddressRangeList[intCount]));
+            }
+            List<DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> rejectionRanges = new List<DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange>();
+            for (intCount = 0; intCount <= source.Rejection.AddressRangeList.Count - 1; intCount++)
+            {
+                rejectionRanges.Add(ConvertList(source.Rejection.AddressRangeList[intCount]));
+            }
+
             // When the caller passes null, a new object is created and assigned through ref, so
             // the caller's variable then holds the same object that is returned.
             if (dest == null) { dest = new DataObjectV79.Device.AdminSetting.Network.CIPFiltering(); }
@@ -36,17 +54,15 @@
             // in the IPv6 lists stay ahead of the converted ones.
             DataObjectV79.Device.AdminSetting.Network.Parameter.CIPv6Admission v6Admission = targetObj.IPv6Admission;
             v6Admission.IsEnable = source.Admission.IsEnable;
-            // The loop runs from 0 to Count - 1. An empty source list adds nothing, and three
-            // source ranges add three entries in their source order.
-            for (intCount = 0; intCount <= source.Admission.AddressRangeList.Count - 1; intCount++)
+            foreach (DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange range in admissionRanges)
             {
-                v6Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[intCount]));
+                v6Admission.AddressRangeList.Add(range);
             }
             DataObjectV79.Device.AdminSetting.Network.Parameter.CIPv6Rejection v6Rejection = targetObj.IPv6Rejection;
             v6Rejection.IsEnable = source.Rejection.IsEnable;
-            for (intCount = 0; intCount <= source.Rejection.AddressRangeList.Count - 1; intCount++)
+            foreach (DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange range in rejectionRanges)
             {
-                v6Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[intCount]));
+                v6Rejection.AddressRangeList.Add(range);
             }
 
             return dest;
